The achievement and leaderboard names and IDs exist only as separate numbered constants, amateur and pro. Code that knows which song was played and at which difficulty has to write its own switch to reach the matching constant. Every such switch can pick the wrong entry and must be kept in step with this class.

This class should answer those lookups itself: a song number plus amateur or pro gives the achievement name and ID, or the leaderboard name and ID. A number with no entry should give nothing and a warning, not a wrong ID. The existing constants and their values stay as they are.

This class does two jobs. One is the session-long Google Play connection: Start, the two event handlers and OnApplicationQuit. The other is holding the catalogue of achievement and leaderboard identifiers. The catalogue is a flat run of public constants. For achievements there are ACHIEVEMENT_AMATEURn_NAME and ACHIEVEMENT_AMATEURn_ID for n from 1 to 5, and the same pair for PRO. For leaderboards there are LEADERBOARDn_NAME and LEADERBOARDn_ID for n from 1 to 7, with LEADERBOARDn_NAME_PRO and LEADERBOARDn_ID_PRO as the pro versions.

The doc comments already state the convention. Entry N names the same song in the amateur and pro sets, and the pro leaderboards reuse the amateur numbering. That convention lives only in comments, though. The code offers no way to go from "song 3, pro" to ACHIEVEMENT_PRO3_ID. Game code that finishes a song probably holds a song index and a difficulty flag. To report progress, it has to spell out a branch for every song and mode, which is ten arms for achievements and fourteen for leaderboards.

That is where mistakes creep in. The pro leaderboard block shows how easily that happens. LEADERBOARD6_NAME_PRO and LEADERBOARD7_NAME_PRO hold the amateur names. LEADERBOARD6_ID_PRO and LEADERBOARD7_ID_PRO hold the same text as LEADERBOARD6_ID and LEADERBOARD7_ID. Those two songs have no separate pro board. A hand-written switch elsewhere has to know that quirk too, or it sends a pro score to a board name the server does not have.

I want the mapping from song number and mode to identifier to live next to the constants, in one place. The constants keep their names and values. Other code may reference them directly, and the values are what the Play services backend is configured with, so none of them changes.

For the shape, I build ordered tables from the existing constants. The class gets eight private static readonly string arrays: amateur and pro names and IDs for achievements, and the same four for leaderboards. Each array lists its constants in song order, so index 0 is song 1. Each table sits directly under the block of constants it draws from. Anyone who adds a song then sees the table that needs the new entry.

The initialisers refer to the constants rather than repeating the strings. A changed ID therefore still has one source of truth. The pro leaderboard tables pick up the shared amateur values for songs 6 and 7 automatically, because they hold LEADERBOARD6_ID_PRO and LEADERBOARD7_ID_PRO, whatever those contain.

One alternative is to rewrite the constants as arrays outright, but that would break every reference to ACHIEVEMENT_PRO3_ID and the others. Another is a switch in each lookup method. That is longer, and it repeats the numbering four times, where the tables state it once each. A dictionary keyed on a string such as the song name is also possible. That would bring in a second naming scheme the file does not otherwise use.

The public surface is four static methods: GetAchievementId, GetAchievementName, GetLeaderboardId and GetLeaderboardName. Each takes an int song, counted from 1 to match the constant names, and a bool pro. A bool is enough because the file only ever speaks of amateur and pro, and a new enum would be one more type for callers to import.

The methods are static because the data is static and a caller should not need the component instance to look up an ID. The tests build the component through Host.Build and Nuevo<ConnectGooglePlay>. That path needs nothing new, and static members do not disturb it.

All four methods delegate to one private helper, LookupBySong. It receives the chosen table, the song number and a short description of what was asked for. It returns table[song - 1] when song lies between 1 and table.Length inclusive. Otherwise it logs a warning through Debug.LogWarning and returns null.

Null rather than an exception is deliberate. Achievements exist for songs 1 to 5 only, while leaderboards run to 7. A caller asking for the achievement of song 6 is asking a legitimate question whose answer is "none". A crash in the middle of a results screen would be worse than a skipped report.

The warning keeps the case visible during development. Debug lives in UnityEngine, which the file already imports and already uses through Debug.Log, so there is no new import. The bounds come from the table lengths, not from literal 5 and 7. A song appended to one table is then reachable without touching the helper.

Some examples under the present code and the new code follow. Today, a caller holding song = 3 and pro = true has no call in this class to make. It must choose ACHIEVEMENT_PRO3_ID itself. With the new code, GetAchievementId(3, true) indexes ACHIEVEMENT_PRO_IDS at 2 and returns the value of ACHIEVEMENT_PRO3_ID. GetAchievementName(3, true) returns "achievement_silent_night_completed_pro".

GetLeaderboardName(6, true) returns "leaderboard_mustang_amateur", which is exactly what LEADERBOARD6_NAME_PRO holds now. GetLeaderboardId(6, true) returns the same ID as GetLeaderboardId(6, false).

GetAchievementId(6, false) asks for index 5 of a five-entry table. The new code returns null and logs that there is no amateur achievement ID for song 6. GetLeaderboardId(0, true) also returns null with a warning, because 0 is below the lower bound of 1. Negative numbers fall into the same branch.

Two comments need care. The achievement doc comment says entry N names the same song in both sets. That stays true, and I extend it to say the lookup methods use that numbering. The leaderboard doc comment says the pro set reuses the amateur numbering. I add that entries 6 and 7 of the pro set carry the amateur values, so a pro lookup for those songs lands on the amateur board. That is existing behaviour made explicit, not a change of it. Start, the event handlers and the quit cleanup are untouched, as is playerLabel.

A test should pin down the following. For every n from 1 to 5 and both modes, the achievement methods return exactly the corresponding constant. The same holds for n from 1 to 7 on leaderboards. Pro songs 6 and 7 must return the amateur leaderboard values. Song 0, a negative song, and song 6 for achievements must return null. Such a test guards against someone reordering a table or dropping an entry when a new song is added.

@@ -16,7 +16,8 @@
 	public const string ACHIEVEMENT_AMATEUR1_NAME = "achievement_adeste_fideles_completed_amateur";
 	/// <summary>
 	/// Each achievement has a _NAME and an _ID constant, and the AMATEUR and PRO sets use the same
-	/// numbering, so entry N names the same song in both sets.
+	/// numbering, so entry N names the same song in both sets. GetAchievementId and
+	/// GetAchievementName use the same numbering to find an entry from a song number.
 	/// </summary>
 	public const string ACHIEVEMENT_AMATEUR1_ID = "YOUR_ACHIEVEMENT_AMATEUR1_ID";
 	public const string ACHIEVEMENT_AMATEUR2_NAME = "achievement_deck_the_hall_completed_amateur";
@@ -27,6 +28,22 @@
 	public const string ACHIEVEMENT_AMATEUR4_ID = "YOUR_ACHIEVEMENT_AMATEUR4_ID";
 	public const string ACHIEVEMENT_AMATEUR5_NAME = "achievement_el_chiquirritin_completed_amateur";
 	public const string ACHIEVEMENT_AMATEUR5_ID = "YOUR_ACHIEVEMENT_AMATEUR5_ID";
+
+	// Amateur achievements in song order: index 0 holds song 1.
+	private static readonly string[] ACHIEVEMENT_AMATEUR_NAMES = {
+		ACHIEVEMENT_AMATEUR1_NAME,
+		ACHIEVEMENT_AMATEUR2_NAME,
+		ACHIEVEMENT_AMATEUR3_NAME,
+		ACHIEVEMENT_AMATEUR4_NAME,
+		ACHIEVEMENT_AMATEUR5_NAME
+	};
+	private static readonly string[] ACHIEVEMENT_AMATEUR_IDS = {
+		ACHIEVEMENT_AMATEUR1_ID,
+		ACHIEVEMENT_AMATEUR2_ID,
+		ACHIEVEMENT_AMATEUR3_ID,
+		ACHIEVEMENT_AMATEUR4_ID,
+		ACHIEVEMENT_AMATEUR5_ID
+	};
 
 
 	public const string ACHIEVEMENT_PRO1_NAME = "achievement_adeste_fideles_completed_pro";
@@ -40,9 +57,27 @@
 	public const string ACHIEVEMENT_PRO5_NAME = "achievement_el_chiquirritin_completed_pro";
 	public const string ACHIEVEMENT_PRO5_ID = "YOUR_ACHIEVEMENT_PRO5_ID";
 
+	// Pro achievements in song order: index 0 holds song 1.
+	private static readonly string[] ACHIEVEMENT_PRO_NAMES = {
+		ACHIEVEMENT_PRO1_NAME,
+		ACHIEVEMENT_PRO2_NAME,
+		ACHIEVEMENT_PRO3_NAME,
+		ACHIEVEMENT_PRO4_NAME,
+		ACHIEVEMENT_PRO5_NAME
+	};
+	private static readonly string[] ACHIEVEMENT_PRO_IDS = {
+		ACHIEVEMENT_PRO1_ID,
+		ACHIEVEMENT_PRO2_ID,
+		ACHIEVEMENT_PRO3_ID,
+		ACHIEVEMENT_PRO4_ID,
+		ACHIEVEMENT_PRO5_ID
+	};
+
 	/// <summary>
 	/// Leaderboards follow the same _NAME and _ID pairing, numbered 1 to 7 for amateur play, and
-	/// the _PRO set below reuses that numbering.
+	/// the _PRO set below reuses that numbering. Entries 6 and 7 of the _PRO set hold the same
+	/// values as their amateur counterparts, so looking those songs up in pro mode gives the
+	/// amateur leaderboard.
 	/// </summary>
 	public const string LEADERBOARD1_NAME = "leaderboard_adeste_fideles_amateur";
 	public const string LEADERBOARD1_ID = "YOUR_LEADERBOARD1_ID";
@@ -65,6 +100,26 @@
 	public const string LEADERBOARD7_NAME = "leaderboard_sit_down_amateur";
 	public const string LEADERBOARD7_ID = "YOUR_LEADERBOARD7_ID";
 
+	// Amateur leaderboards in song order: index 0 holds song 1.
+	private static readonly string[] LEADERBOARD_AMATEUR_NAMES = {
+		LEADERBOARD1_NAME,
+		LEADERBOARD2_NAME,
+		LEADERBOARD3_NAME,
+		LEADERBOARD4_NAME,
+		LEADERBOARD5_NAME,
+		LEADERBOARD6_NAME,
+		LEADERBOARD7_NAME
+	};
+	private static readonly string[] LEADERBOARD_AMATEUR_IDS = {
+		LEADERBOARD1_ID,
+		LEADERBOARD2_ID,
+		LEADERBOARD3_ID,
+		LEADERBOARD4_ID,
+		LEADERBOARD5_ID,
+		LEADERBOARD6_ID,
+		LEADERBOARD7_ID
+	};
+
 
 	public const string LEADERBOARD1_NAME_PRO = "leaderboard_adeste_fideles_pro";
 	public const string LEADERBOARD1_ID_PRO = "YOUR_LEADERBOARD1_ID_PRO";
@@ -86,6 +141,26 @@
 	
 	public const string LEADERBOARD7_NAME_PRO = "leaderboard_sit_down_amateur";
 	public const string LEADERBOARD7_ID_PRO = "YOUR_LEADERBOARD7_ID";
+
+	// Pro leaderboards in song order: index 0 holds song 1.
+	private static readonly string[] LEADERBOARD_PRO_NAMES = {
+		LEADERBOARD1_NAME_PRO,
+		LEADERBOARD2_NAME_PRO,
+		LEADERBOARD3_NAME_PRO,
+		LEADERBOARD4_NAME_PRO,
+		LEADERBOARD5_NAME_PRO,
+		LEADERBOARD6_NAME_PRO,
+		LEADERBOARD7_NAME_PRO
+	};
+	private static readonly string[] LEADERBOARD_PRO_IDS = {
+		LEADERBOARD1_ID_PRO,
+		LEADERBOARD2_ID_PRO,
+		LEADERBOARD3_ID_PRO,
+		LEADERBOARD4_ID_PRO,
+		LEADERBOARD5_ID_PRO,
+		LEADERBOARD6_ID_PRO,
+		LEADERBOARD7_ID_PRO
+	};
 	
 
 	// Na local variable to store a reference to the current player
@@ -115,6 +190,48 @@
 	
 
 	
+	/// <summary>
+	/// Returns the achievement ID for a song numbered from 1, in pro or amateur mode, or null
+	/// with a warning when that song has no achievement.
+	/// </summary>
+	public static string GetAchievementId(int song, bool pro) {
+		return LookupBySong(pro ? ACHIEVEMENT_PRO_IDS : ACHIEVEMENT_AMATEUR_IDS, song,
+		                    pro ? "pro achievement ID" : "amateur achievement ID");
+	}
+
+	/// <summary>
+	/// Returns the achievement name for a song numbered from 1, or null with a warning.
+	/// </summary>
+	public static string GetAchievementName(int song, bool pro) {
+		return LookupBySong(pro ? ACHIEVEMENT_PRO_NAMES : ACHIEVEMENT_AMATEUR_NAMES, song,
+		                    pro ? "pro achievement name" : "amateur achievement name");
+	}
+
+	/// <summary>
+	/// Returns the leaderboard ID for a song numbered from 1, or null with a warning.
+	/// </summary>
+	public static string GetLeaderboardId(int song, bool pro) {
+		return LookupBySong(pro ? LEADERBOARD_PRO_IDS : LEADERBOARD_AMATEUR_IDS, song,
+		                    pro ? "pro leaderboard ID" : "amateur leaderboard ID");
+	}
+
+	/// <summary>
+	/// Returns the leaderboard name for a song numbered from 1, or null with a warning.
+	/// </summary>
+	public static string GetLeaderboardName(int song, bool pro) {
+		return LookupBySong(pro ? LEADERBOARD_PRO_NAMES : LEADERBOARD_AMATEUR_NAMES, song,
+		                    pro ? "pro leaderboard name" : "amateur leaderboard name");
+	}
+
+	// Song numbers start at 1, so song N is stored at index N - 1 of each table.
+	private static string LookupBySong(string[] table, int song, string what) {
+		if (song < 1 || song > table.Length) {
+			Debug.LogWarning("ConnectGooglePlay: no " + what + " for song " + song);
+			return null;
+		}
+		return table[song - 1];
+	}
+
 	/// <summary>
 	/// Logs the current connection state and then asks GooglePlayConnection to check it again.
 	/// </summary>
